The binary layout of a trigger record is spelled out twice: once where the record is read and once where it is written. Nothing but a comment keeps the two in step. Several neighbouring fields share a type, so a reordering on one side alone still compiles and silently swaps values. Please make the field order, sizes and padding live in a single place that serves both directions. This is a pure cleanup: the bytes produced, the values read, the exceptions raised and the way callers construct and convert a record must all stay as they are today.

The constructor that takes a reader pulls thirteen fields off the stream in a fixed order, and ToByteArray pushes the same thirteen out in the same order. Between the first boolean and the first store time, one side skips three bytes and the other writes three zero bytes. So the wire layout exists as two parallel lists, and the comment at the top of the reading side openly asks the next person to keep them matched by hand.

That is a weak guarantee because of how the types cluster. StartPreStoreTime, StartPostStoreTime, StopPreStoreTime and StopPostStoreTime are all Int32, and StoreWaves, StoreCycles, StoreRms and StoreHarmonics are all single-byte booleans. If somebody swaps StoreCycles and StoreRms in the reading list only, everything still compiles and the record length is still right. A record written with StoreCycles true and StoreRms false then comes back with the two reversed, and no exception points at the mistake.

I want one method that names each field once, in wire order, and runs in either direction. It takes a reader and a writer, of which one is null: with a reader it fills the fields, otherwise it writes them. Three small overloads, for int, long and bool, take the field by ref and make that choice. The constructor and ToByteArray each shrink to a single call for the field work, and the order can no longer differ between them.

Passing the field by ref suits this well. A ref argument must match the parameter type exactly, so an int field can only bind to the int overload, with no silent widening to long. Each overload pairs ReadInt32, ReadInt64 or ReadBoolean with the Write overload for the same type, so the size is settled by the field's own declaration. Today a size mismatch needs only one wrong call on one side; afterwards the pairing is stated once per type.

I considered smaller steps. Naming the padding length with a constant would tie together two occurrences of the number three but leave the thirteen-field order duplicated, which is the real hazard. Separate read and write helpers for the store times and the flags would only move the two lists somewhere else. A table of delegates or reflection over the fields could also give one definition, but it is heavy machinery for a fixed record, and reflection would make the wire order depend on declaration order. Direct calls in sequence stay easy to compare with a protocol description.

The padding is the one element that is not a field, so it stays as an explicit branch inside the shared method. On reading, ReadBytes(3) discards whatever is there; on writing, three zero bytes go out. That asymmetry already exists and I am keeping it: a record that arrives with non-zero padding is accepted, and would be written back with zeros. The two halves of the rule now sit next to each other under one comment.

As a concrete case, take MeterPointID 7, MonitorID 2, Timestamp and Duration 0, IsStartOfEvent true and StartPreStoreTime 100. The present ToByteArray starts with 07 00 00 00 02 00 00 00, followed by sixteen zero bytes, then 01 at offset 24, three zeros, and 64 00 00 00 at offset 28. The new path issues the same Write calls in the same order, so the bytes are identical. Reading them back gives 7, 2, true and 100 under both versions, and the total stays at 48 bytes.

The failure paths deserve the same care. A stream that ends early still fails in the same read call as before, because the sequence of reads is unchanged; ReadBytes may return fewer than three bytes without complaint, and the next ReadInt32 is then what throws. A null reader handed to the constructor raises a NullReferenceException today. In the new code it falls to the writing branch, where the writer is null as well, so the first Write raises the same exception type. That is slightly roundabout, but the caller sees no difference.

The signatures of both constructors and of ToByteArray do not move. The meter gateway and secure server gateway contracts take this type as a parameter of HandleXTrigger, and they keep compiling against the same type. I add no instance fields, only private methods, so anything that serialises the object by its fields probably sees exactly the same set. The unused-disposal remark in ToByteArray remains true, since the writer is still created there and never disposed.

A test should pin the bytes and not merely a round trip, because with a shared definition a reordering would round-trip perfectly while breaking the wire format. I would give every integer a distinct value, compare ToByteArray with a literal 48-byte array, and then read that array back and check each field. Setting one flag at a time covers offsets 44 to 47, and a record with non-zero padding should load the same values as one with zeros.

@@ -48,23 +48,7 @@
 		/// <param name="reader">BinaryReader object linked to the TCP Socket</param>
 		public XTriggerInfo(System.IO.BinaryReader reader)
 		{
-			// Field order and sizes define the wire layout and must match ToByteArray exactly.
-			MeterPointID = reader.ReadInt32();
-			MonitorID = reader.ReadInt32();
-			Timestamp = reader.ReadInt64();
-			Duration = reader.ReadInt64();
-			IsStartOfEvent = reader.ReadBoolean();
-			 // Three padding bytes after the boolean keep the following Int32 fields at a 4-byte
-			 // offset.
-			 reader.ReadBytes(3);
-			StartPreStoreTime = reader.ReadInt32();
-			StartPostStoreTime = reader.ReadInt32();
-			StopPreStoreTime = reader.ReadInt32();
-			StopPostStoreTime = reader.ReadInt32();
-			StoreWaves = reader.ReadBoolean();
-			StoreCycles = reader.ReadBoolean();
-			StoreRms = reader.ReadBoolean();
-			StoreHarmonics = reader.ReadBoolean();
+			TransferFields(reader, null);
 		}
 
 		/// <summary>
@@ -72,6 +56,49 @@
 		/// </summary>
 		public XTriggerInfo()
 		{
+		}
+
+		/// <summary>
+		/// Defines the wire layout for both directions: reads every field when a reader is given,
+		/// otherwise writes every field. The total record is 4+4+8+8+1+3+16+4 = 48 bytes.
+		/// </summary>
+		private void TransferFields(BinaryReader reader, BinaryWriter writer)
+		{
+			Transfer(reader, writer, ref MeterPointID);
+			Transfer(reader, writer, ref MonitorID);
+			Transfer(reader, writer, ref Timestamp);
+			Transfer(reader, writer, ref Duration);
+			Transfer(reader, writer, ref IsStartOfEvent);
+			// Three padding bytes after the boolean keep the following Int32 fields at a 4-byte
+			// offset.
+			if (reader != null) reader.ReadBytes(3);
+			else writer.Write(new byte[3]);
+			Transfer(reader, writer, ref StartPreStoreTime);
+			Transfer(reader, writer, ref StartPostStoreTime);
+			Transfer(reader, writer, ref StopPreStoreTime);
+			Transfer(reader, writer, ref StopPostStoreTime);
+			Transfer(reader, writer, ref StoreWaves);
+			Transfer(reader, writer, ref StoreCycles);
+			Transfer(reader, writer, ref StoreRms);
+			Transfer(reader, writer, ref StoreHarmonics);
+		}
+
+		private static void Transfer(BinaryReader reader, BinaryWriter writer, ref int field)
+		{
+			if (reader != null) field = reader.ReadInt32();
+			else writer.Write(field);
+		}
+
+		private static void Transfer(BinaryReader reader, BinaryWriter writer, ref long field)
+		{
+			if (reader != null) field = reader.ReadInt64();
+			else writer.Write(field);
+		}
+
+		private static void Transfer(BinaryReader reader, BinaryWriter writer, ref bool field)
+		{
+			if (reader != null) field = reader.ReadBoolean();
+			else writer.Write(field);
 		}
 
 		/// <summary>
@@ -85,22 +112,7 @@
 			var result = new MemoryStream();
 			var writer = new BinaryWriter(result);
 
-			writer.Write(MeterPointID);
-			writer.Write(MonitorID);
-			writer.Write(Timestamp);
-			writer.Write(Duration);
-			writer.Write(IsStartOfEvent);
-			// Padding counterpart of the three bytes skipped when reading. The total record is
-			// 4+4+8+8+1+3+16+4 = 48 bytes.
-			writer.Write(new byte[3]);
-			writer.Write(StartPreStoreTime);
-			writer.Write(StartPostStoreTime);
-			writer.Write(StopPreStoreTime);
-			writer.Write(StopPostStoreTime);
-			writer.Write(StoreWaves);
-			writer.Write(StoreCycles);
-			writer.Write(StoreRms);
-			writer.Write(StoreHarmonics);
+			TransferFields(null, writer);
 			return result.ToArray();
 		}
 	}
